While the end-run confirmation pop-up carries out a choice, it keeps offering its buttons and text as if nothing had been chosen. If ending or aborting then fails, it stays open with no word of the failure, so the operator cannot tell what happened. We want the pop-up to say which request is under way, offer no buttons and ignore further requests meanwhile, and hold that text steady while the queue changes. After a failure the buttons return and the text opens with a line naming what failed, until the next attempt or opening. Callbacks, events and exceptions stay as today.

The pop-up has two modes; its buttons follow from IsAbortMode alone, and its text from IsAbortMode plus the state of the queue. Nothing in it records that the operator has already chosen something. IsEndRunVisible is simply the negation of IsAbortMode, and the two abort properties are IsAbortMode itself, so the buttons look the same before, during and after a request.

The failure case is where this hurts most. PerformAbortRun tells the callback, calls AbortInteractiveRun, and only then closes the pop-up. If the model throws, the catch block calls AbortRunFailed and rethrows, and the pop-up stays open. That is sensible, because the operator may want to try the other kind of abort, but the text is whatever the queue state dictates and says nothing about the attempt. The host probably shows something of its own in response to AbortRunFailed, but the dialog the operator is looking at gives no sign.

The end path is quieter still. EndRunWhenQueueIsEmpty on the model is called with no handling around it, so an exception skips ClosePopUpDialog and EndingRun and leaves the pop-up open, with not even a failure callback. I keep the exception travelling exactly as it does, but the pop-up should at least say that the request failed.

There is also an awkward moment during an abort that succeeds. The pop-up is still open while AbortInteractiveRun works, and QueueStateChanged refreshes the bindings whenever IsOpen is true. Aborting a run very probably changes queue states, so the dialog can rewrite itself halfway through, still asking the operator to select how to abort after that has been selected.

All of this comes from one missing piece of state, so I add two small fields: the request being carried out and the request that last failed. Both use a private enum with None, EndRun, AbortRun and AbortRunWithWash. A pair of booleans would be shorter, but could not say whether it was the abort with wash that failed. That is useful to know when the two abort buttons come back and the operator has to pick one.

I considered disabling the commands through a can-execute condition instead of hiding the buttons. The commands here are built from a single action, and the view model already steers its buttons through the visibility properties, so extending those three stays within the existing pattern and probably needs no change in the view. Hiding a button does not prevent a command from being executed by other means, though, so each request also passes through TryBeginRequest, which refuses while another request is active. A refused request touches neither the callback nor the model.

For the text I leave the current composition alone and rename its method to GetChoiceText, since that is what it describes: the choice on offer. GetDialogText becomes the place that decides between progress and choice, and puts the failure line in front when there is one. DialogText therefore remains the only text property, and a view bound to it picks up the new wording through the notifications UpdateControls already raises.

Take a running command with others pending, and an abort with wash that throws and leaves the queue as it was. Today the text is "Ongoing command will be aborted", "Pending commands will be discarded" and "Please select how to abort" on three lines, and after the exception it is the same three lines. With the change it reads "The run is being aborted with wash" during the call, and after the exception the same three lines return beneath "The last abort with wash failed". The buttons are hidden during the call and visible again afterwards.

Take next an abort without wash where the queue empties before the model returns. At present a queue notification at that point reduces the text to "Please select how to abort", with both abort buttons still there. With the new state it stays "The run is being aborted" until the pop-up closes. QueueStateChanged can skip the refresh in that period, because progress text does not depend on the queue. Nothing is lost by skipping, since a failure triggers a refresh of its own and the choice text is composed from the queue when it is read.

Order matters in the abort path. I close the pop-up first, then clear the active request, then raise AbortRunOccurred. Clearing before closing would flash the choice text back for an instant, and clearing after the event would leave handlers facing a view model that still claims to be busy. CommandBaseViewModel subscribes to that static event, and InteractiveRunViewModel passes itself as the callback, so the sequence of AbortingRun, the model call, closing and the event must hold. The same goes for the end path, where the callback follows the close.

One corner needs care: the abort's try block also covers the event, so a throwing handler lands in the catch after the run has already been aborted. AbortRunFailed is called in that case today, and I do not alter that. But the pop-up should not record a failed abort then, so FailRequest does nothing when no request is active. On a real failure it records the state before AbortRunFailed is called, so the callback finds the final text and buttons in place. Should the host close the pop-up from that callback, the failure line would never be read; that is worth checking, though it would do no harm.

The failure line must not outlive its use. A new request drops it, and so does ShowPopUpDialog, which clears it before it refreshes and opens. I prefer that to clearing on close, because IsOpen has a public setter and a view may well close the pop-up by writing to it directly. ShowPopUpDialog leaves an active request alone, so reopening during one shows progress and does not invite a second choice.

This does not make a blocking abort look responsive. If AbortInteractiveRun runs to completion on the UI thread, the progress text probably never gets painted, and the visible gains are the failure line and the steady state. If the call pumps messages or queue notifications arrive meanwhile, the progress state matters directly. Observers will also see more PropertyChanged notifications than before, as each request refreshes the bindings when it starts and when it finishes.

Tests should pin down both failure paths: the exception still reaches the caller, the pop-up stays open, the text begins with the right line, and AbortRunFailed is called for aborts only. A model stub that executes AbortRunCommand from inside AbortInteractiveRun should see no second AbortingRun call, hidden buttons and unchanged progress text after a queue notification. Two more cases are worth having: reopening after a failure shows plain text, and a throwing AbortRunOccurred handler leaves no failure line.

@@ -3,7 +3,9 @@
  * buttons from the state of the run's command queue. Callers open it with ShowPopUpDialog, whose
  * flag picks between the end-run button and the two abort buttons. While the pop-up is open, queue
  * state changes from the model refresh its bindings. The commands call into the model, close the
- * pop-up, notify the callback and raise the static AbortRunOccurred event. The queue listener is
+ * pop-up, notify the callback and raise the static AbortRunOccurred event. While such a request is
+ * carried out the pop-up shows its progress without any buttons and does not follow the queue; a
+ * request that fails is named in the text until the next request or opening. The queue listener is
  * added in the constructor and removed on Dispose.
  */
 using System;
@@ -23,6 +25,24 @@
         private const string AbortRunOngoingCommandText = "Ongoing command will be aborted";
         private const string AbortRunPendingCommandsText = "Pending commands will be discarded";
         private const string AbortRunSelectionText = "Please select how to abort";
+        private const string EndRunInProgressText = "The request to end the run is being processed";
+        private const string AbortRunInProgressText = "The run is being aborted";
+        private const string AbortRunWithWashInProgressText = "The run is being aborted with wash";
+        private const string EndRunFailedText = "The last request to end the run failed";
+        private const string AbortRunFailedText = "The last abort without wash failed";
+        private const string AbortRunWithWashFailedText = "The last abort with wash failed";
+
+        /// <summary>
+        /// The requests the pop-up can pass to the model, kept apart so that the text can name the
+        /// one that is being carried out or has failed.
+        /// </summary>
+        private enum PopUpRequest
+        {
+            None,
+            EndRun,
+            AbortRun,
+            AbortRunWithWash
+        }
 
         private readonly InteractiveRunModel _interactiveRunModel;
         private readonly IEndRunConfirmationViewModelCallback _callback;
@@ -32,6 +52,8 @@
         private DelegateCommand _abortRunWithWashCommand = null;
         private bool _isOpen = false;
         private bool _isAbortMode = false;
+        private PopUpRequest _requestInProgress = PopUpRequest.None;
+        private PopUpRequest _failedRequest = PopUpRequest.None;
 
         /// <summary>
         /// Static, so a handler attached here hears the event from every instance; it is raised
@@ -65,9 +87,12 @@
 
         public ICommand AbortRunWithWashCommand => _abortRunWithWashCommand ?? (_abortRunWithWashCommand = new DelegateCommand(AbortRunWithWash));
 
-        public bool IsEndRunVisible => !IsAbortMode;
-        public bool IsAbortRunVisible => IsAbortMode;
-        public bool IsAbortRunWithWashVisible => IsAbortMode;
+        // No button is offered while a request is carried out; after a failure they come back.
+        public bool IsEndRunVisible => !IsAbortMode && !IsRequestInProgress;
+        public bool IsAbortRunVisible => IsAbortMode && !IsRequestInProgress;
+        public bool IsAbortRunWithWashVisible => IsAbortMode && !IsRequestInProgress;
+
+        private bool IsRequestInProgress => _requestInProgress != PopUpRequest.None;
 
         public bool IsOpen
         {
@@ -98,8 +123,8 @@
         }
 
         /// <summary>
-        /// Every property raised here is derived from IsAbortMode or from the model's queue, so
-        /// none of them notify on their own.
+        /// Every property raised here is derived from IsAbortMode, from the current or failed
+        /// request or from the model's queue, so none of them notify on their own.
         /// </summary>
         public void UpdateControls()
         {
@@ -115,6 +140,10 @@
         /// </summary>
         public void ShowPopUpDialog(bool isAbortMode)
         {
+            // A failure belongs to the opening in which it happened. A request that is still being
+            // carried out is kept, so reopening meanwhile shows its progress.
+            _failedRequest = PopUpRequest.None;
+
             IsAbortMode = isAbortMode;
             UpdateControls();
             IsOpen = true;
@@ -126,11 +155,56 @@
         }
 
         /// <summary>
+        /// While a request is carried out the text tells only its progress. Otherwise it describes
+        /// the choice on offer, led by a line about the last request if that one failed.
+        /// </summary>
+        private string GetDialogText()
+        {
+            if (IsRequestInProgress)
+            {
+                return GetRequestInProgressText(_requestInProgress);
+            }
+
+            if (_failedRequest != PopUpRequest.None)
+            {
+                return GetRequestFailedText(_failedRequest) + NewLine + GetChoiceText();
+            }
+
+            return GetChoiceText();
+        }
+
+        private static string GetRequestInProgressText(PopUpRequest request)
+        {
+            switch (request)
+            {
+                case PopUpRequest.AbortRun:
+                    return AbortRunInProgressText;
+                case PopUpRequest.AbortRunWithWash:
+                    return AbortRunWithWashInProgressText;
+                default:
+                    return EndRunInProgressText;
+            }
+        }
+
+        private static string GetRequestFailedText(PopUpRequest request)
+        {
+            switch (request)
+            {
+                case PopUpRequest.AbortRun:
+                    return AbortRunFailedText;
+                case PopUpRequest.AbortRunWithWash:
+                    return AbortRunWithWashFailedText;
+                default:
+                    return EndRunFailedText;
+            }
+        }
+
+        /// <summary>
         /// Each line is added only if it applies, so with a running command and pending commands
         /// abort mode gives the ongoing-command line, the pending line and the selection prompt,
         /// joined by Environment.NewLine; with an empty queue it gives only the prompt.
         /// </summary>
-        private string GetDialogText()
+        private string GetChoiceText()
         {
             if (IsAbortMode)
             {
@@ -163,6 +237,42 @@
             return EndRunText;
         }
         
+        /// <summary>
+        /// Refuses the request while another one is still being carried out. A request that is
+        /// taken up also drops the line about an earlier failure.
+        /// </summary>
+        private bool TryBeginRequest(PopUpRequest request)
+        {
+            if (IsRequestInProgress)
+                return false;
+
+            _failedRequest = PopUpRequest.None;
+            _requestInProgress = request;
+            UpdateControls();
+
+            return true;
+        }
+
+        private void CompleteRequest()
+        {
+            _requestInProgress = PopUpRequest.None;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Does nothing once the request is completed, so an AbortRunOccurred handler that throws
+        /// is not shown as a failed abort.
+        /// </summary>
+        private void FailRequest()
+        {
+            if (!IsRequestInProgress)
+                return;
+
+            _failedRequest = _requestInProgress;
+            _requestInProgress = PopUpRequest.None;
+            UpdateControls();
+        }
+
         private void EndRun()
         {
             EndRunWhenQueueIsEmpty();
@@ -184,17 +294,22 @@
         /// </summary>
         private void PerformAbortRun(bool doWash)
         {
+            if (!TryBeginRequest(doWash ? PopUpRequest.AbortRunWithWash : PopUpRequest.AbortRun))
+                return;
+
             try
             {
                 _callback.AbortingRun();
                 _interactiveRunModel.AbortInteractiveRun(doWash);
                 ClosePopUpDialog();
+                CompleteRequest();
                 RaiseAbortRunOccurred();
             }
             catch
             {
-                // On failure the pop-up stays open, the callback is told, and the original
-                // exception is rethrown to the command's caller.
+                // On failure the pop-up stays open and names the failed abort, the callback is
+                // told, and the original exception is rethrown to the command's caller.
+                FailRequest();
                 _callback.AbortRunFailed();
                 throw;
             }
@@ -206,8 +321,23 @@
         /// </summary>
         private void EndRunWhenQueueIsEmpty()
         {
-            _interactiveRunModel.EndRunWhenQueueIsEmpty();
-            ClosePopUpDialog();
+            if (!TryBeginRequest(PopUpRequest.EndRun))
+                return;
+
+            try
+            {
+                _interactiveRunModel.EndRunWhenQueueIsEmpty();
+                ClosePopUpDialog();
+            }
+            catch
+            {
+                // AbortRunFailed is about aborts only, so here the pop-up's text alone tells of
+                // the failure before the exception goes on to the command's caller.
+                FailRequest();
+                throw;
+            }
+
+            CompleteRequest();
             _callback.EndingRun();
             RaiseAbortRunOccurred();
         }
@@ -219,11 +349,12 @@
 
         /// <summary>
         /// The command id and new state are ignored; any change just refreshes the text and button
-        /// visibility, and only while the pop-up is shown.
+        /// visibility, and only while the pop-up is shown. The progress text does not depend on the
+        /// queue, so changes during a request are skipped; a failed request refreshes by itself.
         /// </summary>
         private void QueueStateChanged(Guid commandId, CommandQueueState newState)
         {
-            if (IsOpen)
+            if (IsOpen && !IsRequestInProgress)
             {
                 UpdateControls();
             }
